The data grid wrapper gives callers no way to work with row selection. It forwards columns, data, count and the load handler, but no selection settings. A page built on it cannot let users pick rows, learn which rows are picked, or reset the picks.

Callers should be able to opt in to single or multiple row selection and follow it through two-way binding. Optionally, the selection should be emptied after each successful load, so rows from an earlier page or filter do not linger. A parent holding the component should be able to read and clear the current selection.

Right now `BuildRenderTree` opens a `RadzenDataGrid<TItem>` and passes it a fixed set of parameters: loading state, sorting, resizing, page size options, paging, column width, pager alignment, paging summary, `Data`, `Count`, `LoadData`, the two paging texts, the `Columns` fragment and an `EmptyTemplate`. It then captures the grid reference at sequence 21. No selection parameter is forwarded. A caller using this wrapper has nothing to bind to, so any page that needs to act on chosen rows has to drop the wrapper and rebuild the grid by hand. That would lose the shared paging setup, the loading flag handling and the error notification that `OnGridLoadData` provides.

The grid itself already supports selection through `SelectionMode`, `Value` and `ValueChanged`, with `Value` as an `IList<TItem>`. So the feature is mostly about passing these through. The wrapper needs to keep an honest copy of the current selection so it can offer it to a parent, and it needs to tie selection to the load cycle that it already owns.

I want selection to be strictly opt-in. Existing callers pass only `Data`, `Count`, `LoadData` and sometimes `AllowSorting`, and they must render exactly what they render today. So I make `SelectionMode` a nullable `DataGridSelectionMode` parameter. Only when it is not null does the render tree add `SelectionMode`, `Value` and `ValueChanged` to the grid. When it is null those three frames are skipped entirely, and the grid gets the same parameters as before. Conditional attribute frames are fine in a hand-built render tree as long as they come before the reference capture. The new frames take sequences 21 to 23, and the reference capture moves from 21 to 24, so the numbers still rise in source order.

For the value itself I add a `Value` parameter of type `IList<TItem>?` and a `ValueChanged` callback, so `@bind-Value` works in Razor markup. Internally I keep `_selectedItems`, which starts as an empty list. The grid always receives `_selectedItems` rather than the raw parameter. This matters for a caller who turns selection on but does not bind: without a local copy, every re-render would hand the grid a null `Value` and the wrapper would have nothing to report. In `OnParametersSet` I copy `Value` into `_selectedItems` whenever the caller supplies a non-null list. A bound caller therefore stays the source of truth, while an unbound caller still gets working selection. One consequence is that a caller who sets `Value` back to null does not clear the selection; they should pass an empty list or call the clearing method. I keep the `base.OnParametersSet()` call, because the base component may do work of its own there, which still has to be checked.

Changes coming from the grid go through `OnGridValueChanged`, which normalises a null list to an empty one and hands off to `SetSelectionAsync`. That method is the single place that stores the new list and invokes the caller's `ValueChanged`. I create the callback with `EventCallback.Factory.Create` and `this` as receiver, the same way `LoadData` is wired. So after the handler runs, this component re-renders and the grid receives the stored list back.

The load tie-in is `ClearSelectionOnLoad`. With server-side paging, each `LoadData` call usually replaces `Data` with new row objects. A selection taken on page one then refers to rows the user can no longer see, and it may not match anything on page two. I do not want to force clearing, because some pages deliberately collect rows across pages. So it is a boolean parameter that defaults to false. When it is true and the selection is not empty, `OnGridLoadData` calls `SetSelectionAsync` with a fresh empty list right after `await LoadData.InvokeAsync(args)`, still inside the `try`.

The placement matters. If the caller's load handler throws, control jumps to the `catch` before the clearing line runs. The user keeps their selection next to the old rows that are still shown, and they see the existing "Failed to load data." notification. If the caller's `ValueChanged` handler throws while the selection is being cleared, the same `catch` turns it into that notification. I update the comment there so it no longer claims that only the load handler is covered. The `finally` block still resets `_isLoading` and calls `InvokeAsync(StateHasChanged)`, so the grid now receives the empty selection along with the new `Data` and `Count`. I extend that comment as well.

For parents holding a reference, in the same style as `Reload`, I add a read-only `SelectedItems` property and a public `ClearSelection` method. `SelectedItems` returns a `ToList()` copy as `IReadOnlyList<TItem>`, so a parent cannot change the wrapper's list behind the grid's back. `ClearSelection` returns early when nothing is selected, so it does not fire a pointless `ValueChanged`. Otherwise it goes through `SetSelectionAsync` and then `InvokeAsync(StateHasChanged)`, the same way the load path re-renders, because a call from a parent is not an event handler of this component and would not trigger a render by itself. When `SelectionMode` is null and no `Value` is supplied, `_selectedItems` stays empty, so `SelectedItems` is empty and `ClearSelection` does nothing.

Here are two concrete cases. Under the present lines, a caller rendering the wrapper with only `Data`, `Count` and `LoadData` gets a grid with no selection parameters. Under the new lines, that same caller leaves `SelectionMode` null, the conditional block is skipped, and the grid receives the identical parameter set. That is why the existing test helper, which renders with just a load function, keeps compiling and behaving as it does now.

Now take a caller who sets `SelectionMode` to `DataGridSelectionMode.Multiple` and `ClearSelectionOnLoad` to true. The user picks two rows, so `ValueChanged` fires with a list of count 2, and `SelectedItems.Count` is 2. The user then moves to the next page. `OnGridLoadData` awaits the load, sees `_selectedItems.Count > 0`, and calls `ValueChanged` with an empty list, so `SelectedItems.Count` becomes 0. If that load had thrown instead, the count would have stayed at 2 and the error toast would have appeared.

The file header also describes what the wrapper passes through, and it would now be incomplete, so I extend it to mention that selection is opt-in, can be cleared after loads, and can be read and cleared by a parent. No new imports are needed: `DataGridSelectionMode` lives in the `Radzen` namespace that is already imported, and `ToList` comes from the implicit usings that already make `Task` and `IEnumerable` available without explicit imports.

Tests should pin several things down. Without `SelectionMode` the inner grid receives no `SelectionMode` or `Value`. With it set, a `ValueChanged` raised by the grid reaches the caller's callback and shows up in `SelectedItems`. `ClearSelectionOnLoad` empties the selection after a successful load but not after a throwing one. `ClearSelection` does not invoke `ValueChanged` when nothing is selected.

@@ -1,6 +1,9 @@
 /*
  * Wraps a RadzenDataGrid with fixed paging, resizing and column-width settings, and passes through
- * the caller's columns, data, count and load handler. Load requests from the grid go through
+ * the caller's columns, data, count and load handler. Row selection is opt-in: when the caller sets
+ * a SelectionMode the grid's selection is passed through Value/ValueChanged, can optionally be
+ * emptied after each successful load, and can be read and cleared by a parent holding a
+ * reference. Load requests from the grid go through
  * OnGridLoadData. It raises the loading flag, awaits the caller's LoadData, turns any exception
  * into an error notification, and in every case clears the flag and re-renders. Reload lets a
  * parent holding this component ask the inner grid to fetch again, using the reference captured at
@@ -38,9 +41,44 @@
         public int Count { get; set; } = default!;
 
         /// <summary>
+        /// Turns on row selection. When left null the grid receives no selection settings and
+        /// the component reports no selection.
+        /// </summary>
+        [Parameter]
+        public DataGridSelectionMode? SelectionMode { get; set; }
+
+        /// <summary>
+        /// Rows currently selected. Pair with ValueChanged (or @bind-Value) to follow the selection.
+        /// </summary>
+        [Parameter]
+        public IList<TItem>? Value { get; set; }
+
+        [Parameter]
+        public EventCallback<IList<TItem>> ValueChanged { get; set; }
+
+        /// <summary>
+        /// When true, the selection is emptied after every successful load, so rows from a
+        /// previous page or filter do not stay selected.
+        /// </summary>
+        [Parameter]
+        public bool ClearSelectionOnLoad { get; set; }
+
+        /// <summary>
         /// Page sizes offered in the pager dropdown.
         /// </summary>
         IEnumerable<int> _pageSizeOptions = [10, 20, 30];
+
+        /// <summary>
+        /// Selection handed to the grid; follows Value whenever the caller supplies one.
+        /// </summary>
+        IList<TItem> _selectedItems = new List<TItem>();
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (Value is not null)
+                _selectedItems = Value;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,9 +107,17 @@
                 empty.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, Lang("table_empty"))));
                 empty.CloseComponent();
             }));
+            // Selection settings are passed only when the caller opts in, so grids without a
+            // SelectionMode receive exactly the parameters above.
+            if (SelectionMode is not null)
+            {
+                builder.AddComponentParameter(21, "SelectionMode", SelectionMode.Value);
+                builder.AddComponentParameter(22, "Value", _selectedItems);
+                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<IList<TItem>>(this, OnGridValueChanged));
+            }
             // Stores the inner grid so Reload can reach it; the field is assigned only once the
             // grid has rendered.
-            builder.AddComponentReferenceCapture(21, grid => _dataGrid = (RadzenDataGrid<TItem>)grid);
+            builder.AddComponentReferenceCapture(24, grid => _dataGrid = (RadzenDataGrid<TItem>)grid);
             builder.CloseComponent();
         }
 
@@ -82,10 +128,14 @@
             try
             {
                 await LoadData.InvokeAsync(args);
+                // Only a load that finished without throwing empties the selection.
+                if (ClearSelectionOnLoad && _selectedItems.Count > 0)
+                    await SetSelectionAsync(new List<TItem>());
             }
             catch (Exception)
             {
-                // Any exception from the caller's handler is caught here and shown as a fixed
+                // Any exception from the caller's load handler, or from its ValueChanged handler
+                // while the selection is cleared after a load, is caught here and shown as a fixed
                 // five-second error notification, so the caller never sees it.
                 Toast.Notify(new NotificationMessage
                 {
@@ -99,7 +149,8 @@
             {
                 _isLoading = false;
                 // InvokeAsync runs StateHasChanged on the component's dispatcher, so the grid
-                // receives IsLoading false and any new Data or Count.
+                // receives IsLoading false, any new Data or Count, and the emptied selection when
+                // ClearSelectionOnLoad applied.
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -114,5 +165,27 @@
             if(_dataGrid is not null)
                 await _dataGrid.Reload();
         }
+
+        /// <summary>
+        /// Rows selected right now; empty when selection is off or nothing is selected.
+        /// </summary>
+        public IReadOnlyList<TItem> SelectedItems => _selectedItems.ToList();
+
+        public async Task ClearSelection()
+        {
+            // Nothing to clear, so the caller is not told about a change that did not happen.
+            if (_selectedItems.Count == 0)
+                return;
+            await SetSelectionAsync(new List<TItem>());
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private Task OnGridValueChanged(IList<TItem> items) => SetSelectionAsync(items ?? new List<TItem>());
+
+        private async Task SetSelectionAsync(IList<TItem> items)
+        {
+            _selectedItems = items;
+            await ValueChanged.InvokeAsync(items);
+        }
     }
 }
